Cancelling a max. probability 1 precomputation can go unnoticed for a very long time, because the token is looked at only once per outer round while the search inside a round may pass over the whole state space many times. A cancel request should take effect promptly, even in the middle of such a pass, with the usual cancellation exception. Runs that are not cancelled must give the same results and iteration counts.

ComputeSMax1 is a nested fixed point. Each outer round calls ct.ThrowIfCancellationRequested once, increments iterationCount, resets rp to the target states and then grows rp until a pass changes nothing. That inner do loop visits all n states in every pass and never looks at the token. The number of passes is not bounded by anything small: states are visited in ascending order, so when transitions mostly lead to higher indices, membership in rp moves back by about one state per pass.

A chain shows how bad this gets. Take 200000 states in s1, each with a single transition to the next one, the last being the only target and no avoid states. The first pass adds state 199998, the second adds 199997, and so on, so one round needs 200000 passes including the last one that finds nothing new. If the token is cancelled during the second pass, the present code still works through all the remaining passes. Only the next round would notice, and if this round turns out to be the last, the request is probably not honoured here at all. With a check at every 65536th state, each pass looks at the token at states 0, 65536, 131072 and 196608, so the second pass stops at the next of those, or the third pass stops at state 0.

One check at the start of every inner pass would be the smaller step, but a single pass over a very large model is itself long. A check at every state would react fastest, yet it puts a token read into the hottest loop for no benefit a user can feel. An interval counted in states covers both needs: state 0 always qualifies, so every pass checks at least once, and large passes check repeatedly. The check has to stand before the continue that skips states already in rp, outside s1 or to be avoided; otherwise a skipped state at a multiple of the interval would swallow it.

For a three-state chain 0, 1, 2 with target 2, the passes add state 1, then state 0, then nothing, exactly as before, with one token check in each. The check writes to neither set and does not touch iterationCount, so a run that is not cancelled ends with the same values. On cancellation the exception comes from the same call as the one at the top of the round, only earlier. The search writes rp and only reads s1, so s1 stays as the last complete round left it, which I want to state in the summary, since rp may be half built by then.

A test should run a long chain like the one above with a token cancelled shortly after the start and expect an OperationCanceledException well before the search could finish. A second one should pin the resulting set and iteration count of a small model with a token that is never cancelled.

@@ -136,9 +136,16 @@
         }
 
         /// <summary>
+        /// The number of states that a pass of the inner search of <see cref="ComputeSMax1(StateSpace.StateSpace.Partition, UnsafeBitSet, UnsafeBitSet, UnsafeBitSet, UnsafeBitSet, UnsafeBitSet, CancellationToken, out long, out long)"/>
+        /// visits between two checks for cancellation.
+        /// </summary>
+        private const long SMax1CancellationInterval = 1L << 16;
+
+        /// <summary>
         /// Max. probability 1 (nested fixed point): starting from the seed, repeatedly keep the
         /// states that can reach the target with positive probability through transitions that
-        /// stay within the current set.
+        /// stay within the current set. Cancellation also takes effect in the middle of a round;
+        /// s1 is then left as the last complete round made it, while rp may be incomplete.
         /// </summary>
         private static unsafe bool ComputeSMax1(StateSpace.StateSpace.Partition partition, UnsafeBitSet target, UnsafeBitSet s1, UnsafeBitSet rp, UnsafeBitSet rpp, UnsafeBitSet avoid,
             CancellationToken ct, out long iterationCount, out long stateCount)
@@ -159,7 +166,8 @@
                     ct.ThrowIfCancellationRequested();
                     iterationCount++;
                     // rp := least set of target states and states in s1 with a transition that
-                    // stays in s1 and has a branch into rp.
+                    // stays in s1 and has a branch into rp. This can take many passes over all
+                    // states, so cancellation is checked within the passes, too.
                     for (long s = 0; s < n; s++) rp[s] = target[s];
                     bool changed;
                     do
@@ -167,6 +175,9 @@
                         changed = false;
                         for (long s = 0; s < n; s++)
                         {
+                            // Before any state is skipped, so that no check is lost; state 0
+                            // ensures at least one check per pass.
+                            if (s % SMax1CancellationInterval == 0) ct.ThrowIfCancellationRequested();
                             if (rp[s] || !s1[s] || (avoid != null && avoid[s])) continue;
                             for (long t = states[s].TransitionIndex, tEnd = t + states[s].TransitionCount; t < tEnd; t++)
                             {
